A TCTR node always lists its correction data objects: Cor and AngCor in every edition, and CorCrv as well from edition 2 onward. A current transformer whose values are used uncorrected has no way to leave them out, so its model offers settings that mean nothing for it.

Let whoever creates the node say that it has no correction support. Those objects should then be missing from the node list in every edition, and the choice should be readable on the node afterwards. Nodes created as they are today must list the same objects in the same order.

The node list of TCTR is decided in InitNodes, which switches on Edition. The edition 1 branch ends by adding ARtg, HzRtg, Rat, Cor and AngCor, and the default branch ends with the same run plus CorCrv. None of these additions has a condition on it. The only thing that shapes the list apart from the edition is IsSupportCorporateProfile, and that governs AlmOp and the three Nam objects, not correction.

Cor, AngCor and CorCrv belong together. They describe how a measured ratio and angle are corrected, by fixed values or by a curve. A transformer whose output is taken as it stands has nothing to put in them, while the rated current, rated frequency and ratio still apply to it. So the useful unit to switch is the group of three, and the ratings stay where they are.

The choice belongs to the construction of the node. The constructor finishes by calling Init, which is probably what triggers the first InitNodes, so the value has to be known before that call. I assign it as the first statement of the constructor body. That also puts it ahead of every data object, so nothing built later in the constructor can run with the option still unset.

A freely settable property is the obvious alternative, and I decide against it. Changing it later would only matter if the setter also rebuilt the list, and that means relying on the base InitNodes to clear what is already there and on whatever displays the list to notice. Both are probably true, but each would have to be checked outside this class. A read-only IsSupportCorrection, fixed at construction, avoids the question and still lets a consumer ask what the node was built with.

The existing constructors keep their signatures. The two-argument one now forwards to a new three-argument one and passes true, and the one-argument one goes on forwarding false for mandatory to the two-argument one. The logical device creates this node with new TCTR(this), so it continues to compile and gets a node with correction support. I prefer a separate overload to an optional parameter on the two-argument constructor, because an optional parameter would change that constructor's compiled signature.

For the listing itself I could put an if around the lines in each branch. That spreads one decision over two places, and a later edition branch could easily forget it. Instead both branches call a private AddCorrectionNodes, which returns at once when the option is off, adds Cor and AngCor otherwise, and adds CorCrv only when Edition is not edition1. This works without disturbing the order because the correction objects are the last thing either branch adds.

Take edition 1 first. Today the tail of that branch gives ARtg, HzRtg, Rat, Cor, AngCor. With the default construction the helper adds Cor and AngCor at the same point and skips CorCrv because of the edition test, so the result is identical. With correction support set to false, the tail stops at Rat, and the branch contributes two objects fewer than before.

Now take edition 2 with IsSupportCorporateProfile false. The existing comment counts ten objects from the default branch: EEName, EEHealth, OpTmh and the seven from AmpSv to CorCrv. Default construction still yields those ten, and fourteen when the corporate profile is supported. With correction support off, the last three disappear, leaving seven without the corporate profile and eleven with it. The two options are independent, so all four combinations are valid, and I extend that comment to give the extra counts.

The three objects are still constructed when the option is off. Code that reads the Cor, AngCor or CorCrv property keeps getting an object, not null, and only the list differs. This matches the way the corporate-profile objects are already treated: they exist regardless and are added to Nodes conditionally. Skipping their construction would save very little and would introduce a null that no reader of those properties has had to expect so far.

One consequence follows from the last statement of InitNodes, which calls UpdateSupport on each entry of Nodes. An object that is left out of the list is not refreshed there. The present comment says this only about the four corporate-profile objects, so it would become incomplete, and I widen it to cover the correction objects too. I see no reason to refresh unlisted objects, since the class already accepts that for the corporate-profile ones. The summary at the top of the file also needs a sentence, because it describes what the node list depends on.

Nothing in the program switches correction off merely because the option exists. The logical device's creation path passes only itself, so every node made there keeps the full list. Offering the choice in a wizard or reading it from a saved project is a separate decision, with its own questions about storage, and I leave it out. The default of true is what makes it safe to introduce the option on its own.

A test should pin the order as well as the membership. For edition 1 and for edition 2, a node built with one or two arguments should list exactly what it does now, ending in AngCor and CorCrv respectively. A node built with the third argument false should contain none of Cor, AngCor and CorCrv, should still list ARtg, HzRtg and Rat, and should report IsSupportCorrection as false while its three correction properties remain non-null. For edition 2 the same check is worth repeating with the corporate profile supported, to show that AlmOp and its companions are unaffected.

@@ -4,7 +4,9 @@
  * four corporate-profile data objects, which it also keeps in a private list. For edition 2 and
  * later, InitNodes first pushes IsCorporateProfileEnable into each of those four and re-runs their
  * own InitNodes, then adds them only when IsSupportCorporateProfile is true. The sampled current
- * listed in edition 2 and later is AmpSv in place of Amp.
+ * listed in edition 2 and later is AmpSv in place of Amp. The correction objects (Cor, AngCor and,
+ * from edition 2 onward, CorCrv) are listed by default and left out when the node is constructed
+ * without correction support.
  */
 using System.Collections.Generic;
 using PeldeZa.Extensions;
@@ -91,6 +93,13 @@
         public VSD NamClipRtg { get; set; }
 
         /// <summary>
+        /// True when the correction objects are listed in Nodes: Cor and AngCor in every edition,
+        /// CorCrv from edition 2 onward. It is fixed at construction, and the three objects are
+        /// built whatever its value.
+        /// </summary>
+        public bool IsSupportCorrection { get; }
+
+        /// <summary>
         /// Holds AlmOp, NamAccRtg, NamARtg and NamClipRtg so InitNodes can update their IsExData
         /// flag in one loop; it is filled once in the constructor.
         /// </summary>
@@ -103,8 +112,29 @@
         {
         }
 
-        public TCTR(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
-        {
+        /// <summary>
+        /// Shortcut to the three-argument constructor with the correction objects listed.
+        /// </summary>
+        public TCTR(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node with or without its correction objects in Nodes.
+        /// </summary>
+        /// <param name="parentNode">Logical device that owns the node.</param>
+        /// <param name="mandatory">Passed on to the base class unchanged.</param>
+        /// <param name="supportCorrection">
+        /// False for a current transformer whose values are used uncorrected; Cor, AngCor and
+        /// CorCrv are then left out of Nodes.
+        /// </param>
+        public TCTR(LogicalDevice parentNode, bool mandatory, bool supportCorrection)
+            : base(parentNode, string.Empty, mandatory)
+        {
+            // Assigned ahead of the data objects and of the Init call at the end, so the value is
+            // in place before the node list is built.
+            IsSupportCorrection = supportCorrection;
+
             // This is the edition 1 current; edition 2 and later list AmpSv instead, and the two
             // are never added together.
             Amp = new SampledValue(this, "Amp", true);
@@ -146,8 +176,7 @@
                     Nodes.Add(ARtg);
                     Nodes.Add(HzRtg);
                     Nodes.Add(Rat);
-                    Nodes.Add(Cor);
-                    Nodes.Add(AngCor);
+                    AddCorrectionNodes();
                     break;
                 default:
                     // Runs even when IsSupportCorporateProfile is false, so the four objects
@@ -164,9 +193,11 @@
                     Nodes.Add(EEHealth_ed2_0);
                     Nodes.Add(OpTmh_ed2_0);
 
-                    // Example: with IsSupportCorporateProfile false, the default branch adds ten
-                    // objects of its own: EEName, EEHealth, OpTmh, then the seven from AmpSv to
-                    // CorCrv. With it true, four more follow OpTmh, for fourteen.
+                    // Example: with IsSupportCorporateProfile false and IsSupportCorrection true,
+                    // the default branch adds ten objects of its own: EEName, EEHealth, OpTmh,
+                    // then the seven from AmpSv to CorCrv. With the corporate profile supported,
+                    // four more follow OpTmh, for fourteen. With IsSupportCorrection false, the
+                    // last three are left out, which gives seven and eleven.
                     if (IsSupportCorporateProfile)
                     {
                         Nodes.Add(AlmOp);
@@ -179,15 +210,36 @@
                     Nodes.Add(ARtg);
                     Nodes.Add(HzRtg);
                     Nodes.Add(Rat);
-                    Nodes.Add(Cor);
-                    Nodes.Add(AngCor);
-                    Nodes.Add(CorCrv);
+                    AddCorrectionNodes();
                     break;
             }
 
-            // Support state is refreshed only for listed nodes, so the four corporate-profile
-            // objects are not refreshed here when they are left out.
+            // Support state is refreshed only for listed nodes, so neither the four
+            // corporate-profile objects nor the correction objects are refreshed here when they
+            // are left out.
             Nodes.ForEach(x => x.UpdateSupport());
+        }
+
+        /// <summary>
+        /// Adds the correction objects that exist in the current edition, or nothing when
+        /// IsSupportCorrection is false. Both edition branches of InitNodes call it last, which
+        /// keeps these objects at the end of Nodes.
+        /// </summary>
+        void AddCorrectionNodes()
+        {
+            if (!IsSupportCorrection)
+            {
+                return;
+            }
+
+            Nodes.Add(Cor);
+            Nodes.Add(AngCor);
+
+            // The correction curve is not part of edition 1.
+            if (Edition != EditionEnum.edition1)
+            {
+                Nodes.Add(CorCrv);
+            }
         }
     }
 }
